The black list page can show the vendor column in an order that doesn't match its text. Rows loaded from the policy are sorted by a stored value, while the cells show vendor names once those are available. If the list is sorted by vendor when the names arrive, the IDs turn into names but the rows stay where they were, so the column looks shuffled.

When sorted by vendor, rows should always follow the text on screen, both after loading and when names appear. Devices the user has selected must stay selected, and other columns should sort as before.

The vendor column has two faces. Until the vendor list is ready the cell shows record.VendorId, and afterwards it shows the name from vendorsList when the ID is known there, falling back to the ID when it isn't. Any order computed for that column is therefore only right for the text that was on screen when it was computed, and nothing here recomputes it when that text changes.

The first gap is in the completion handler of the background worker. It sets vendorListReady to true, refreshes lvDevices and registers the form's name. The refresh makes the list view ask for its texts again, so names replace IDs, but the sorted list still holds the order built from IDs. Its own summary admits that the vendor column isn't re-sorted. A user who sorts by vendor while the names are still loading ends up with names in ID order.

The second gap is in loading. Each black row goes into sortedDevicesList under GetColumnOrderCriteria for the selected column, and the list is then sorted. For the vendor column that criterion is probably the raw VendorId, since a device row has no obvious access to the form's vendorsList. So a load that happens after the names are known, most likely the reload that follows a save, would fall back to ID order even though the cells show names.

A concrete case: the policy holds a device with vendor 1001, named Walnut, and one with vendor 2002, named Maple, and the list is sorted by vendor, ascending. Before the names arrive the rows read 1001, 2002, which is correct. When the worker finishes, the present lines only refresh, so the column reads Walnut, Maple. With the new lines the handler sorts again on the names and the column reads Maple, Walnut.

Adding a third device with vendor 3003, which the vendor list doesn't know, covers the fallback. Its key and its cell text are both 3003, so an ordinary ascending string comparison gives 3003, Maple, Walnut. Today the same three rows stay as Walnut, Maple, 3003 after the names load. Read descending, the new order is simply the reverse, because GetDeviceByKey already picks entries from the far end in that case.

The rebuild of the sorted list already works out a name per row for the vendor column, with the same three-way choice that the cell text uses. What's missing is that the other paths go through it. So loading no longer adds sort entries itself; it fills devicesList and then calls ReorderByCurrentColumn, which builds and sorts the entries in one go. For every other column the keys are still the GetColumnOrderCriteria strings, so those orders don't move.

The choice between name and ID is spelled out twice today, once for the sort key and once for the cell. The whole point is that these two agree, so I give them a single source, GetVendorText, and both places call it. It returns the name only when vendorListReady is true and the ID is in vendorsList, and the ID otherwise, which is the result both present versions give. Checking the flag first also keeps the dictionary untouched while the worker is still filling it.

I consider changing the criterion on the row class instead, but a row would then need to know about the form's vendor list and whether it is ready. That knowledge belongs to the form, and the class may well serve other pages. I also consider blocking the vendor sort until the names are in, but that takes away something that works now, as sorting by ID is sensible while IDs are what the user sees.

Re-sorting in the completion handler has a side effect I have to deal with. The list view is virtual, so its selection is a set of display indexes and not of devices. In the example, if the user has selected the 1001 row at index 0, a bare re-sort leaves index 0 selected, and that is now the Maple device. Pressing Remove would then hit the wrong one. So the handler uses ReorderKeepingSelection, which notes the Guids of the selected rows first, rebuilds the order, clears the selection and selects each index whose row is among the noted ones. Here the selection moves to index 1, still Walnut.

That step runs only when the vendor column is the sorted one; for any other column the handler just refreshes as it does now. With nothing selected it returns right after the rebuild and leaves the selection alone. Clearing and selecting again probably fires the selection event a few times, which should only bring the button states up to date, but that is worth a check in the running form. The sort direction isn't touched, so a descending list stays descending.

There is also an ordering detail in the load handler. It calls LoadBlackList before it decides vendorListReady, which is harmless while loading ignores names. Now that the load sorts by the visible text, a stale true value could order the rows by name just before the flag drops to false and the cells go back to IDs. Settling the flag first avoids that. The worker still starts only after the rows are loaded.

The form isn't easy to test automatically, but the cases to pin down are clear. Sorted by vendor, the 1001 and 2002 rows should change from ID order to Maple, Walnut when loading finishes, in both directions, with an unknown ID placed by its own text. A selected device should still be the selected one afterwards. A load with names ready should give name order straight away, and a list sorted by description should look the same before and after. The public members stay as they are, so the plugin's construction of BlackListProperty is unaffected.

@@ -216,10 +216,12 @@
 
 		private void BlackListProperty_Load(object sender, EventArgs e)
 		{
-			LoadBlackList();
 			// If this name is already in the shared list, the vendor load is skipped and vendor
 			// names are treated as ready.
 			vendorListReady = ProtectionPoliciesPlugin.formsNotUpdatedWithDeviceDatabase.IndexOf(InstanceName) != -1;
+			// Sorting by vendor depends on whether names or IDs are shown, so the rows load after
+			// that is settled.
+			LoadBlackList();
 			if (!vendorListReady)
 			{
 				backGroundWorker.RunWorkerAsync();
@@ -276,12 +278,12 @@
 						devicesList.Add(deviceRow.GuidValue, deviceRow);
 						devicesIdList.Add(deviceRow.GuidValue);
 						initialDevicesIdList.Add(deviceRow.GuidValue);
-						sortedDevicesList.Add(deviceRow.GetColumnOrderCriteria(this.devicesSelectedColumn).ToString(), deviceRow.GuidValue);
 					}
 					found = policySettings.MoveNextSubNode("Device");
 				}
 
-				sortedDevicesList.Sort(new Comparison<ObjectWithIndex>(this.SortList));
+				// Builds the sort entries too, so a reload orders vendors by the text on screen.
+				ReorderByCurrentColumn();
 			}
 			lvDevices.VirtualListSize = devicesList.Count;
 		}
@@ -342,20 +344,7 @@
             while (enumerator.MoveNext())
             {
                 DeviceRow row = this.devicesList[enumerator.Current];
-                string name = "";
-                if (!this.vendorListReady)
-                {
-                    name = row.VendorId;
-                }
-                else if (this.vendorsList.ContainsKey(row.VendorId))
-                {
-                    name = this.vendorsList[row.VendorId];
-                }
-                else
-                {
-                    name = row.VendorId;
-                }
-                this.sortedDevicesList.Add(name, row.GuidValue);
+                this.sortedDevicesList.Add(GetVendorText(row), row.GuidValue);
             }
         }
         else
@@ -458,6 +447,47 @@
 			return this.devicesList[key];
 		}
 
+    /// <summary>
+    /// The vendor name once the vendor list is ready and knows the ID, otherwise the raw ID; it is
+    /// both the cell text and the sort key, so the two always agree.
+    /// </summary>
+    private string GetVendorText(DeviceRow row)
+    {
+      if (vendorListReady && vendorsList.ContainsKey(row.VendorId))
+      {
+        return vendorsList[row.VendorId];
+      }
+      return row.VendorId;
+    }
+
+    /// <summary>
+    /// Rebuilds the order and moves the selection along with the rows, because the list view
+    /// remembers selected display indexes, not devices.
+    /// </summary>
+    private void ReorderKeepingSelection()
+    {
+      List<Guid> selectedIds = new List<Guid>();
+      for (int i = 0; i < lvDevices.SelectedIndices.Count; i++)
+      {
+        selectedIds.Add(GetDeviceByKey(lvDevices.SelectedIndices[i]).GuidValue);
+      }
+
+      ReorderByCurrentColumn();
+
+      if (selectedIds.Count == 0)
+      {
+        return;
+      }
+      lvDevices.SelectedIndices.Clear();
+      for (int i = 0; i < devicesList.Count; i++)
+      {
+        if (selectedIds.Contains(GetDeviceByKey(i).GuidValue))
+        {
+          lvDevices.SelectedIndices.Add(i);
+        }
+      }
+    }
+
     private void btnRemove_Click(object sender, EventArgs e)
     {
       DeviceRow device;
@@ -508,18 +538,7 @@
 
       if (subItem == 3)
       {
-        if (!vendorListReady)
-        {
-          text = record.VendorId;
-        }
-        else if (vendorsList.ContainsKey(record.VendorId))
-        {
-          text = vendorsList[record.VendorId];
-        }
-        else
-        {
-          text = record.VendorId;
-        }
+        text = GetVendorText(record);
       }
       else
       {
@@ -758,12 +777,16 @@
     }
 
     /// <summary>
-    /// Raised on the UI thread; the refresh swaps IDs for names but does not re-sort the vendor
-    /// column.
+    /// Raised on the UI thread; the refresh swaps IDs for names, and a list sorted by vendor is
+    /// re-sorted first so that its order follows the names.
     /// </summary>
     private void backGroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
         vendorListReady = true;
+        if (devicesSelectedColumn == DevicesColumn.VendorId)
+        {
+            ReorderKeepingSelection();
+        }
         lvDevices.Refresh();
         ProtectionPoliciesPlugin.formsNotUpdatedWithDeviceDatabase.Add(InstanceName);
     }
